A refund application accepts any text as its refund number and its review state, and any value as the stored-fee flag, without complaint. Nothing in the model can build a refund number in the documented date-plus-five-digit-serial format or read the date and serial back out. Nothing can tell whether an application is ready to be saved or submitted either. Callers end up repeating the state strings and format rules by hand. The model should offer this knowledge itself without changing what its existing properties store, so current screens and saved data keep working.

The class is a plain carrier for one refund application. Every property either wraps a private field or is an auto-property, and every setter stores exactly what it is given. The comments already admit the gaps. RecNum is described as a year-month-day plus five-digit serial, but the comment notes that no length or digit check happens. AuditingState lists four states, and a comment states they are not enforced, so a misspelled value is stored as is. IsPrec is documented as 0 or 1 but is a bare int. So the rules of this entity live only in comments, and each caller that needs them has to rewrite them.

I want the entity to own that knowledge, without changing the storage behaviour. The setters have to keep accepting anything, because data already saved may hold values outside the rules. A record read back from storage must still load even if its state string is odd. So the new behaviour is opt-in: callers can ask whether a value is valid, build or parse a refund number, or collect a list of problems. Assigning a property never throws.

First come named constants for the four review states ("待审核", "审核中", "审核失败", "审核成功"), for the two IsPrec values, and for the two RecNum segment lengths, 8 and 5. They are public const fields, not properties. That choice matters here. The properties carry DisplayName attributes, which suggests something probably enumerates them by reflection for grids or exports. Any new public property could appear as an extra column or an unmapped field there. Constants and methods stay out of that enumeration, so the visible property set stays exactly as it is.

For refund numbers I add a static builder that takes a DateTime and a serial. It formats the date as yyyyMMdd with the invariant culture and the serial as five zero-padded digits. The invariant culture is deliberate: a refund number must not depend on the server's calendar settings. The documented example is 2017080100001, so a serial of 1 on 1 August 2017 must give exactly that string. The builder rejects serials outside 1 to 99999 with ArgumentOutOfRangeException. A sixth digit would silently break the fixed 13-character width, and the example shows serials counting from 00001. Throwing matches how this would be misused: passing 100000 is a programming error, not bad stored data.

The matching parser is a Try method with out parameters for the date and serial, so it can be used on stored data without exceptions. It requires a non-null string of exactly 8 + 5 characters, all of them ASCII digits. I check the digits explicitly because int.Parse would accept things like a leading sign or surrounding whitespace. The first eight characters must parse as a real calendar date through TryParseExact, and the serial must be at least 1, to stay consistent with the builder. On any failure it returns false with the date reset to DateTime.MinValue and the serial to 0, so callers never see half-filled outputs.

Take "2017080100001": today it is stored and nothing more can be said about it. With the parser it yields 1 August 2017 and serial 1, and building from that date and 1 gives the same string back. That round trip is the first thing a test should pin down. Take "201708010001", which has only twelve characters. Today it is stored just as happily. Now the parser returns false on length alone and Validate reports a malformed refund number. "2017023100001" has the right shape, but 31 February does not exist, so TryParseExact rejects it. "2017080100000" fails on the zero serial.

For the review state I add a static check against the four constants, plus an instance method that says whether review has finished, meaning failed or succeeded. The finished check is the question screens most likely ask before allowing edits. I use ordinal string equality through ==, as the states are fixed Chinese literals with no case to fold. I considered turning AuditingState into an enum. That would change the property's type, break every caller that assigns a string, and probably change what gets persisted. The string stays, and the constants give callers a spelling to share.

IsPrec gets a small instance method that reports whether the fee is a stored fee, comparing against the 1 constant. It does not treat "anything non-zero" as true. Validate separately flags values other than 0 or 1, so an IsPrec of 2 is neither silently a stored fee nor silently ignored.

Validate returns a List<string> of messages and never throws. An empty list means no problems were found. It reports:
- a RecNum that fails the parser;
- a RefundAmount that is null or not greater than zero;
- an IsPrec outside 0 and 1;
- a stored-fee application whose RefundAmount exceeds PrecAmount, since refunding more than was prepaid makes no sense for a stored fee;
- a non-null AuditingState that is not one of the four.

A null state is allowed, because a freshly built application probably has not been given a state yet. Flagging it would make every new object look broken. I leave CommID, CustID and RoomID alone. The file gives me no rule for them beyond their types, and guessing at what a valid ID looks like is not grounded in anything here.

The RefundAmount and PrecAmount asymmetry noted in the comments matters for that comparison. PrecAmount defaults to 0, so a stored-fee application with no stored total yet and a refund of 100 is reported as exceeding it. That is intended, because the refund really does exceed the recorded total. I only compare when RefundAmount has a value, so a missing refund amount is reported once, as missing, and not also as exceeding.

A list of messages fits better than a bool, because a form wants to show every problem at once. It also fits better than exceptions, because validation failures on user input are expected. The messages are in Chinese like the existing display names, so they can go straight to the same UI.

The comments need mending, because several now point at behaviour that exists. The header still rightly says setters store values unvalidated, but it should say the class can now validate on request. The RecNum comment should say the setter does no check while the parser and Validate do. The AuditingState comment should say Validate reports unknown states. The RefundAmount comment should say Validate treats null or non-positive as an error. The IsPrec doc should point at the constants. Two usings are needed: System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down these cases:
- the build and parse round trip on the documented example;
- the builder throwing for 0 and 100000;
- the parser rejecting wrong lengths, non-digits, impossible dates and a zero serial;
- IsKnownAuditingState accepting the four constants and rejecting anything else;
- Validate returning an empty list for a well-formed application with state null;
- Validate reporting exactly one message for each single broken rule.

No existing property changes type, default or setter behaviour, so code that assigns and reads them today gets the same results.

@@ -2,11 +2,15 @@
  * Describes one refund application: its ID and RecNum, the project, customer and room it concerns,
  * the refund method, amount and reason, and the applicant, approver, current review post and
  * approval state. IsPrec, CostID, PrecAmount and RefundChargeMode are auto-properties, while the
- * rest wrap private fields, and both kinds store what they are given with no validation. Unlike
- * its sibling entity classes, this class has no [Serializable] attribute.
+ * rest wrap private fields, and both kinds store what they are given with no validation. The
+ * format and state rules are exposed as constants and helper methods instead: refund numbers can
+ * be built and parsed, and Validate lists every rule the current values break without throwing.
+ * Unlike its sibling entity classes, this class has no [Serializable] attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -25,9 +29,44 @@
         public Tb_TELTEVIA_RefundFeesApply() { }
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// 审核状态：待审核
+        /// </summary>
+        public const string AuditingStatePending = "待审核";
+        /// <summary>
+        /// 审核状态：审核中
+        /// </summary>
+        public const string AuditingStateInProgress = "审核中";
+        /// <summary>
+        /// 审核状态：审核失败
+        /// </summary>
+        public const string AuditingStateFailed = "审核失败";
+        /// <summary>
+        /// 审核状态：审核成功
+        /// </summary>
+        public const string AuditingStateSucceeded = "审核成功";
+        /// <summary>
+        /// 不是预存费用
+        /// </summary>
+        public const int PrecNo = 0;
+        /// <summary>
+        /// 是预存费用
+        /// </summary>
+        public const int PrecYes = 1;
+        /// <summary>
+        /// 退款编号中日期部分的长度（yyyyMMdd）
+        /// </summary>
+        public const int RecNumDateLength = 8;
+        /// <summary>
+        /// 退款编号中流水号部分的长度
+        /// </summary>
+        public const int RecNumSerialLength = 5;
+        #endregion
+
         #region 属性
         /// <summary>
-        /// 是否为预存费用：0不是预存费用，1是预存费用
+        /// 是否为预存费用：0不是预存费用，1是预存费用（取值见 PrecNo / PrecYes）
         /// </summary>
         public int IsPrec { get; set; }
         /// <summary>
@@ -51,7 +90,8 @@
         }
         /// <summary>
         /// RecNum is a plain string, so a well-formed number is 13 characters long (8 for the date
-        /// and 5 for the serial), but no length or digit check happens here.
+        /// and 5 for the serial). The setter does no length or digit check; TryParseRecNum and
+        /// Validate do, and BuildRecNum produces a well-formed number.
         /// </summary>
         private string _recnum;
         /// <summary>
@@ -100,7 +140,8 @@
         public string RefundChargeMode { get; set; }
         /// <summary>
         /// RefundAmount is nullable while PrecAmount is not, so a missing refund total reads null
-        /// but a missing stored total reads 0.
+        /// but a missing stored total reads 0. Validate treats a null or non-positive RefundAmount
+        /// as an error.
         /// </summary>
         private decimal? _refundamount;
         /// <summary>
@@ -134,7 +175,7 @@
         }
         /// <summary>
         /// The four states named above are not enforced, so any string, including a misspelled one,
-        /// is accepted and stored.
+        /// is accepted and stored. Validate reports a non-null state that is not one of the four.
         /// </summary>
         private string _auditingstate;
         /// <summary>
@@ -176,6 +217,93 @@
         {
             set { _audituserroles = value; }
             get { return _audituserroles; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断审核状态是否为四种约定状态之一
+        /// </summary>
+        public static bool IsKnownAuditingState(string state)
+        {
+            return state == AuditingStatePending
+                || state == AuditingStateInProgress
+                || state == AuditingStateFailed
+                || state == AuditingStateSucceeded;
+        }
+
+        /// <summary>
+        /// 审核是否已结束（审核失败或审核成功）
+        /// </summary>
+        public bool IsAuditFinished()
+        {
+            return _auditingstate == AuditingStateFailed || _auditingstate == AuditingStateSucceeded;
+        }
+
+        /// <summary>
+        /// 是否为预存费用
+        /// </summary>
+        public bool IsPrecFee()
+        {
+            return IsPrec == PrecYes;
+        }
+
+        /// <summary>
+        /// 按 年月日+5位流水号 生成退款编号，流水号须在1到99999之间
+        /// </summary>
+        public static string BuildRecNum(DateTime date, int serial)
+        {
+            if (serial < 1 || serial > 99999)
+                throw new ArgumentOutOfRangeException("serial", serial, "流水号必须在1到99999之间");
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + serial.ToString("D5", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析退款编号，格式不正确时返回false
+        /// </summary>
+        public static bool TryParseRecNum(string recNum, out DateTime date, out int serial)
+        {
+            date = DateTime.MinValue;
+            serial = 0;
+            if (recNum == null || recNum.Length != RecNumDateLength + RecNumSerialLength)
+                return false;
+            for (int i = 0; i < recNum.Length; i++)
+            {
+                if (recNum[i] < '0' || recNum[i] > '9')
+                    return false;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(recNum.Substring(0, RecNumDateLength), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return false;
+            int parsedSerial = int.Parse(recNum.Substring(RecNumDateLength), CultureInfo.InvariantCulture);
+            if (parsedSerial < 1)
+                return false;
+            date = parsedDate;
+            serial = parsedSerial;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验当前申请，返回所有不符合规则的说明；列表为空表示未发现问题
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime recDate;
+            int serial;
+            if (!TryParseRecNum(_recnum, out recDate, out serial))
+                errors.Add("退款编号格式不正确，应为年月日+5位流水号");
+            if (!_refundamount.HasValue || _refundamount.Value <= 0)
+                errors.Add("退款金额必须大于0");
+            if (IsPrec != PrecNo && IsPrec != PrecYes)
+                errors.Add("是否为预存费用只能为0或1");
+            if (IsPrec == PrecYes && _refundamount.HasValue && _refundamount.Value > PrecAmount)
+                errors.Add("退款金额不能大于预存费用总金额");
+            if (_auditingstate != null && !IsKnownAuditingState(_auditingstate))
+                errors.Add("审核状态不正确：" + _auditingstate);
+            return errors;
         }
         #endregion
     }
